When gold or coins change, the header swaps the old number for the new one in a single step, so a purchase or a spend is easy to miss. Please make both amounts run visibly from the old value to the new one over about half a second, upwards or downwards, with the duration adjustable in the Inspector and zero or less meaning an instant change as today. The first amounts shown, and those of a different user, should still appear at once. A header that gets hidden partway must not be left holding an in-between number.

The header gets its money from refresh, which reads the cached user and calls updateGold with money plus money_free and updateCoin with coin. Each of those does one thing: it formats the integer and assigns it to its Text. Nothing remembers what was on screen before, so the header has no notion of a change, only of a current value. That is why a purchase shows up as a silent swap of digits.

Take a user with 800 in money and 200 in money_free, so the gold text reads 1000. If 500 more arrives and refresh runs, today the text reads 1500 straight away and no frame shows anything between. With a half-second roll, the text still reads 1000 right after refresh, 1250 after a quarter of a second, and 1500 once half a second has passed. The final text is the same string as now, made with the same format.

Going down has to work too, because coins get spent. From 10 coins to 7, at a quarter of a second the progress is one half and the difference is minus 3, so the step is minus 1.5, which the integer cast truncates to minus 1, and the text reads 9. At 0.4 seconds the step is about minus 2.4, which becomes minus 2, and the text reads 8. Truncation goes towards zero in both directions, so the number approaches the target and never passes it.

Something has to drive this per frame. A coroutine per text would work, but each one needs a handle, and a refresh arriving mid-roll would have to stop the old one first, which is just the bookkeeping the AP countdown already carries. Update already eases the alpha every frame, so advancing two small counters there is simpler and leaves nothing to stop. When there is nothing to roll, the cost is one comparison per text.

Gold and coins need identical state: where the roll began, where it ends, what is on screen and how much time has gone by. Duplicating four fields and the arithmetic for each would invite drift, so I put them in a small private nested class, MoneyRoll, and keep one instance per text. The Text is passed in on each call, because the Inspector references are not filled in yet when field initializers run.

Refreshes are more frequent than money changes. The header subscribes refresh to both the user-replaced and the AP-recovery events, so one can easily arrive while a roll is running with the very same amount. Restarting then would stretch the roll, so the start point and elapsed time are reset only when the target differs. If the target does differ mid-roll, the new roll begins from the number on screen. With 1250 showing on the way to 1500, a new total of 1400 rolls from 1250, with no jump back to 1000.

The first display must not count up from zero; that would suggest the player just received everything they own. The same goes for a different user, where the difference between two balances means nothing. I therefore keep the id of the last user shown as a nullable int. On the first refresh it is null, the comparison with user_id is false, and the text is written at once; a changed id takes the same path. The id is probably an int, since updateAP takes it as int iUserId, and the compiler will settle that.

Visibility matters because Update does not run on an inactive object or a disabled component. If refresh is called on such a header, a roll would sit at its old number until the header came back. So rolling requires enabled and activeInHierarchy; otherwise the amount is written directly, as happens now. I prefer those two checks to isActiveAndEnabled because I am not certain what that property reports while the enable callback itself is running.

The opposite case is a header hidden halfway through a roll. OnDisable currently only removes the two subscriptions, so the text would be left at, say, 1250 and would resume from there later. Finishing both rolls in OnDisable puts the true total in place. finish writes only when the shown and target values differ, so a header that never had a user keeps whatever text the prefab gave it and does not suddenly read 0. If the balance moves while the header is hidden, the next refresh after it returns rolls from the last amount the player saw, which is useful information.

The duration is a serialized float with a default of 0.5. Existing prefabs have no stored value for it, so they should take the initializer. Zero or a negative number makes refresh choose the direct write, which is exactly today's behaviour and gives a clean way to switch the effect off. If someone lowers it to zero while a roll is running, the next advance sees that the elapsed time is not below the duration, uses a rate of 1 and lands on the target, with no division by zero.

I use unscaledDeltaTime for the clock. The fade steps by a fixed amount per frame, but a money roll should last the same time at 30 and at 60 frames per second, and it should not freeze if something sets the time scale to zero. A long hitch simply ends the roll sooner, which is harmless.

Precision deserves a thought, because a float cannot represent every integer above roughly 16.7 million. Multiplying the difference by the rate as a double avoids that, and with a rate of exactly 1 the result is the start plus the full difference, so the last frame shows the exact total. Subtracting two non-negative balances cannot overflow an int.

Callers should notice nothing in how they use the header. SharedUICtrl fades it through fadeTo and the scene classes register themselves or toggle the home button; none of that changes signature or meaning. refresh keeps its signature and still requests server time in the same order afterwards, so AP handling is untouched. The comment claiming that gold and coins update immediately does become wrong, as do the overview lines about the money texts and Update, so those need to say what now happens.

A test should pin down the first refresh showing 1000 at once, a second refresh to 1500 for the same user still showing 1000 until Update runs and then ending on exactly 1500, and a different user id skipping the roll. It should also cover a repeated refresh with the same amount not resetting the elapsed time, deactivation halfway leaving 1500, and a duration of zero writing the new amount immediately. The decreasing case from 10 to 7 is worth including, since a sign mistake would hide there.

@@ -1,12 +1,13 @@
 /*
  * Drives a header bar that shows gold (paid plus free), coins and action points, with buttons to
  * reach a loading scene or a menu scene and to buy gold or AP through a store popup. refresh reads
- * the cached user from UserDataCtrl and writes the money texts. It then requests server time
+ * the cached user from UserDataCtrl and sets the amounts of the money texts. It then requests server time
  * asynchronously and gets the AP back through updateAP, which fills the AP icons and restarts a
  * single countdown using timing methods from the base class. OnEnable subscribes refresh to
  * user-replaced and AP-recovery events, and OnDisable removes them. Start wires the buttons and
  * begins loading the popup prefabs; the buy buttons wait for that load to set m_WasInitialized.
- * Update eases the CanvasGroup alpha toward the target set by fadeTo.
+ * Update eases the CanvasGroup alpha toward the target set by fadeTo and rolls changed money texts
+ * to their new amounts.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,6 +59,19 @@
     [SerializeField]
     private Image[] m_ImgAPs;
 
+    // 金貨・コインの表示が新しい値に変わるまでの秒数(0以下なら即時)
+    [SerializeField]
+    private float m_MoneyRollSeconds = 0.5f;
+
+    // 金貨表示の増減
+    private MoneyRoll m_GoldRoll = new MoneyRoll();
+
+    // コイン表示の増減
+    private MoneyRoll m_CoinRoll = new MoneyRoll();
+
+    // 最後に表示したユーザーID(未表示ならnull)
+    private int? m_ShownUserId;
+
     /// <summary>
     /// Fetched in Awake; fadeTo and Update both read it, so neither works before Awake has run.
     /// </summary>
@@ -172,16 +186,71 @@
     }
 
     /// <summary>
-    /// refresh passes money plus money_free, so the text shows the combined total.
-    /// </summary>
-    private void updateGold(int iGold)
-    {
-        this.m_TxtGold.text = string.Format("{0}", iGold);
-    }
-
-    private void updateCoin(int iCoin)
-    {
-        this.m_TxtCoin.text = string.Format("{0}",iCoin);
+    /// refresh passes money plus money_free, so the text ends on the combined total.
+    /// </summary>
+    private void updateGold(int iGold, bool iIsRolled)
+    {
+        m_GoldRoll.setTarget(this.m_TxtGold, iGold, iIsRolled);
+    }
+
+    private void updateCoin(int iCoin, bool iIsRolled)
+    {
+        m_CoinRoll.setTarget(this.m_TxtCoin, iCoin, iIsRolled);
+    }
+
+    /// <summary>
+    /// Rolls one money text from the amount on screen to a new one. The Text is passed in per call
+    /// because Inspector references aren't set yet when the field initializers run.
+    /// </summary>
+    private class MoneyRoll
+    {
+        private int m_From;
+        private int m_To;
+        private int m_Shown;
+        private float m_Elapsed;
+
+        public void setTarget(Text iText, int iAmount, bool iIsRolled)
+        {
+            // A refresh that brings the same amount must not restart a roll under way.
+            if (iAmount != m_To)
+            {
+                m_From = m_Shown;
+                m_To = iAmount;
+                m_Elapsed = 0f;
+            }
+
+            if (!iIsRolled)
+            {
+                show(iText, iAmount);
+            }
+        }
+
+        public void advance(Text iText, float iDeltaTime, float iSeconds)
+        {
+            if (m_Shown == m_To)
+            {
+                return;
+            }
+
+            m_Elapsed += iDeltaTime;
+            float rate = (m_Elapsed < iSeconds) ? (m_Elapsed / iSeconds) : 1f;
+            // double keeps large amounts exact; the cast truncates, so the target is never passed.
+            show(iText, m_From + (int)((m_To - m_From) * (double)rate));
+        }
+
+        public void finish(Text iText)
+        {
+            if (m_Shown != m_To)
+            {
+                show(iText, m_To);
+            }
+        }
+
+        private void show(Text iText, int iAmount)
+        {
+            m_Shown = iAmount;
+            iText.text = string.Format("{0}", iAmount);
+        }
     }
 
     private void updateAP(int iUserId, int iAP, string iSeverTime)
@@ -243,16 +312,23 @@
     public void recoveryAp(int iAP) { SingletonMonoBehaviour<SceneCtrl>.GetInstance().StartCoroutine(new UserDataCtrl().recoveryAPAsync(new UserDataCtrl().getUser().user_id, "Japanese", 1, false)); }
 
     /// <summary>
-    /// Does nothing when no user is cached. Gold and coins update immediately; AP updates later
-    /// through updateAP, once the server-time request, run on the SceneCtrl singleton, completes.
+    /// Does nothing when no user is cached. Gold and coins roll to their new amounts if the same
+    /// user was already shown, and otherwise change at once; AP updates later through updateAP,
+    /// once the server-time request, run on the SceneCtrl singleton, completes.
     /// </summary>
     public void refresh()
     {
         var user = new UserDataCtrl().getUser();
         if (user != null)
         {
-            updateGold(user.money + user.money_free);
-            updateCoin(user.coin);
+            // Update drives the roll, so a header that isn't running gets the amounts at once.
+            bool isRolled = m_MoneyRollSeconds > 0f
+                && this.enabled && this.gameObject.activeInHierarchy
+                && m_ShownUserId == user.user_id;
+            m_ShownUserId = user.user_id;
+
+            updateGold(user.money + user.money_free, isRolled);
+            updateCoin(user.coin, isRolled);
             SingletonMonoBehaviour<SceneCtrl>.GetInstance().StartCoroutine(
                 new UserDataCtrl().getServerTimeAsync(
                     user.user_id,
@@ -297,6 +373,10 @@
     // 無効化されたときに
     void OnDisable()
     {
+        // Update stops here, so a roll under way is completed rather than left halfway.
+        m_GoldRoll.finish(m_TxtGold);
+        m_CoinRoll.finish(m_TxtCoin);
+
         UserDataCtrl.onReplaceUser      -= refresh;
         ApAutoRefreshCtrl.onRecovery    -= refresh;
     }
@@ -430,6 +510,10 @@
     //--------------------------------------------------------------------
     void Update()
     {
+        // Unscaled time, so the roll doesn't depend on the frame rate or the time scale.
+        m_GoldRoll.advance(m_TxtGold, Time.unscaledDeltaTime, m_MoneyRollSeconds);
+        m_CoinRoll.advance(m_TxtCoin, Time.unscaledDeltaTime, m_MoneyRollSeconds);
+
         // The direction comes from m_FadeFrom, fixed when fadeTo was called, not from the current
         // alpha. Each frame moves alpha by m_FadeRate and clamps at the target, where it then
         // stays; for example, 0.2 to 1 at 0.1 takes 8 frames. With the defaults (both 1), the else
